When a main group record cannot be decoded, the corruption info holds only a bare index and the exception text. To learn which field failed, someone has to add up the record layout by hand, and nothing says how long the received record was, so a short record is hard to tell from a bad value. The corruption info should also name the field being decoded, where it starts, its size and the record size. It should still open with the index and end with the exception text. Fields decoded before the failure, and valid records, must come out as today.

ProcessJob walks a fixed record with a local index, copying every field except the length and the code type byte by byte into a small array and handing that array to BCDToInt or BytesToString. When anything throws, the catch sets IsCorrupted and writes "i: ", the index, a dash and the exception text. That is the whole diagnosis, and it relies on the reader knowing the layout well enough to turn a number into a field.

The index is also less direct than it looks. Every read is written as stream[index++], so the increment has already happened when an out-of-range access throws. The reported value is therefore one past the offset that could not be read. If the failure comes from a conversion instead, the index stands just after the field that was handed over. In both cases it falls inside or at the end of the failing field, but only someone who adds up the sizes can see which field that is.

Take a record of 20 bytes. The code uses offsets 0 to 3, the length 4 and 5, the department 6, and the name begins at 7 and needs 16 bytes. The read of offset 20 throws with the index at 21, so today the text begins "i: 21 - " and goes straight into the exception. With the new code it begins "i: 21 - main group name (offset 7, size 16, record size 20) - " and then carries the exception. The name needs bytes up to offset 22 and the record stops at 19, which now reads off directly.

The second case is the one the bare index handles worst. A 24-byte record fails on the tax rate reference at offset 24, leaving the index at 25. A full 31-byte record whose tax byte is refused by BCDToInt, if that method does refuse bad digits, which I still have to check, also leaves the index at 25. Both start with "i: 25 - " now, and only the exception separates them. Afterwards one says record size 24 and the other record size 31, so a truncated record and a bad value are told apart before anyone reads a stack trace.

The need, then, is for the code to know which field it is in when it fails. The cheapest way would be a local string set before every block, next to the existing index. I don't like that: each field would carry another assignment beside its hand-written copy, and a forgotten one would make the report name the wrong field, which is worse than naming none. The name has to be tied to the read itself.

So I put the position and the current field into a small private cursor nested in the job. Its Read method takes a field name and a size, records both along with the starting offset, and then copies the bytes. Asking for a field without naming it becomes impossible, and the repeated copying collapses into one loop. Since the field stays recorded until the next Read, a failure in BCDToInt, BytesToString or the assignment that follows is attributed to the right field as well.

I considered keeping this state as members of the job. A job object is probably reused for several records, and perhaps from more than one thread, so per-record state there would be a new hazard that the current locals do not have. A cursor created inside ProcessJob keeps the state as local as the index was. It has to be created before the try, because the catch needs it.

The index value must not shift, since anyone used to reading "i: 21" should keep seeing 21. For that reason the cursor copies one byte at a time with the same post-increment. Array.Copy would be shorter, but on a short record it fails before copying anything, so the position would stay at the start of the field and the exception type would change too. The loop preserves both the number and the kind of exception, at the price of a few more lines.

A null record needs care. Today the access inside the try throws, and the caller gets back a file marked corrupted with index 1. The cursor's constructor therefore only stores the reference, and the failure still arises on the first Read, within the try. The description, however, wants the record size, and reading Length on null inside the catch would throw out of ProcessJob. Describe checks for null and writes "record size null" instead, so that input still produces a corrupted file.

The declared length is tempting to use, for instance to reject a record whose length disagrees with the bytes received. I leave it alone. The present comment says the later offsets do not depend on it, and acting on it would turn some records that decode today into corrupted ones. It is read as a two-byte field, so a record ending there is reported properly, and its value is dropped. Extra bytes past the last field are still ignored, just as before.

For decoded values nothing moves. Each field takes the same number of bytes in the same order and goes through the same conversion, the name still loses its trailing '\0' characters, and the code type is still a plain cast of one byte. If the record ends in the extended department, the one-byte department already stored stays in the file, because the assignment order is the same. What a caller can notice is the extra text in CorruptedInfo between the index and the exception, plus one more frame in the stack trace when a read fails. Code that matches that string exactly would be affected; I doubt there is any, but it is worth a search.

A test should decode a complete 31-byte record and check every property, with an extended department of 150 in one case and 99 in another. It should then cut the record at 20 bytes and expect the text that names the main group name with offset 7 and size 16, while the code and department are still set. Cutting at 27 bytes should report the extended linked department at offset 27 with record size 27, which means the field is missing entirely. A null record should come back corrupted rather than throw. The description at the top of the file also has to say what the corruption info now holds.

@@ -3,7 +3,8 @@
  * are a BCD code, a length, a one-byte BCD department, 16 text bytes, a code-type byte, a BCD tax
  * reference, a two-byte BCD traceability link and a four-byte BCD extended department. Fields are
  * read at fixed offsets, and the length value is read only to step past it. A failure flags the
- * file as corrupted with the failing index and exception text, keeping the fields read so far.
+ * file as corrupted with the failing index, the field being decoded, its offset and size, the
+ * record size and the exception text, keeping the fields read so far.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,41 +28,26 @@
         {
             YapDigiMainGroupFile file = new YapDigiMainGroupFile();
 
-            int index = 0;
+            // Created outside the try, so that the catch can report where decoding stopped.
+            RecordCursor cursor = new RecordCursor(stream);
 
             try
             {
                 #region id: number (4 digits BCD)
-                byte[] numberBCD = new byte[4];
-                numberBCD[0] = stream[index++];
-                numberBCD[1] = stream[index++];
-                numberBCD[2] = stream[index++];
-                numberBCD[3] = stream[index++];
-
-                file.MainGroupCode = base.BCDToInt(numberBCD);
+                file.MainGroupCode = base.BCDToInt(cursor.Read("main group code", 4));
                 #endregion
 
-                // This is read only to advance the index; the later offsets do not depend on it.
-                int lenghtData = (stream[index++] << 8) + stream[index++];
+                // This is read only to advance the cursor; the later offsets do not depend on it.
+                cursor.Read("data length", 2);
 
                 #region linked department
-                byte[] quantityBytes = new byte[1];
-                quantityBytes[0] = stream[index++];
                 // One BCD byte holds at most 99, so larger department codes come from the extended
                 // field at the end.
-                file.LinkedDepartmentCode = base.BCDToInt(quantityBytes);
+                file.LinkedDepartmentCode = base.BCDToInt(cursor.Read("linked department", 1));
                 #endregion
 
                 #region text
-                string outText = string.Empty;
-                quantityBytes = new byte[16];
-
-                for (int ii = 0; ii < 16; ii++)
-                {
-                    quantityBytes[ii] = stream[index++];
-                }
-
-                outText = base.BytesToString(quantityBytes);
+                string outText = base.BytesToString(cursor.Read("main group name", 16));
                 // The name always occupies 16 bytes; trailing '\0' characters from the padding are
                 // removed, leaving only the name itself.
                 file.MainGroupName.Text = outText.TrimEnd('\0');
@@ -70,31 +56,21 @@
                 #region code type
                 // The byte is cast straight to the enum, so a value with no named member is kept
                 // as a plain number.
-                file.CodeType = (YapCodeTypes)stream[index++];
+                file.CodeType = (YapCodeTypes)cursor.Read("code type", 1)[0];
                 #endregion
 
                 #region tax rate reference
-                quantityBytes = new byte[1];
-                quantityBytes[0] = stream[index++];
-                file.TaxRateRef = base.BCDToInt(quantityBytes);
+                file.TaxRateRef = base.BCDToInt(cursor.Read("tax rate reference", 1));
                 #endregion
 
                 #region traceability link
-                quantityBytes = new byte[2];
-                quantityBytes[0] = stream[index++];
-                quantityBytes[1] = stream[index++];
-                file.TraceabilityLink = base.BCDToInt(quantityBytes);
+                file.TraceabilityLink = base.BCDToInt(cursor.Read("traceability link", 2));
                 #endregion
 
                 #region extended linked department
-                quantityBytes = new byte[4];
-                quantityBytes[0] = stream[index++];
-                quantityBytes[1] = stream[index++];
-                quantityBytes[2] = stream[index++];
-                quantityBytes[3] = stream[index++];
                 // Example: extended bytes holding 150 replace the one-byte code, while a value
                 // from 0 to 99 leaves the one-byte code as read.
-                int extendedLinkedDepartmentCode = base.BCDToInt(quantityBytes);
+                int extendedLinkedDepartmentCode = base.BCDToInt(cursor.Read("extended linked department", 4));
 
                 // The extended code replaces the one-byte code only above 99, matching how the
                 // encoder chooses where to write it.
@@ -107,11 +83,57 @@
             catch (Exception ex)
             {
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = cursor.Describe() + " - " + ex.ToString();
             }
 
             return file;
         }
         #endregion
+
+        #region record cursor
+        // Reads the record field by field and remembers the current field, so that a failure in
+        // the read, or in the conversion that follows it, can be tied to that field.
+        private sealed class RecordCursor
+        {
+            private readonly byte[] _stream;
+            private int _index;
+            private string _field;
+            private int _fieldOffset;
+            private int _fieldSize;
+
+            public RecordCursor(byte[] stream)
+            {
+                _stream = stream;
+            }
+
+            public byte[] Read(string field, int size)
+            {
+                _field = field;
+                _fieldOffset = _index;
+                _fieldSize = size;
+
+                byte[] bytes = new byte[size];
+
+                // Copied byte by byte, so that the index shows how far a short record was read.
+                for (int ii = 0; ii < size; ii++)
+                {
+                    bytes[ii] = _stream[_index++];
+                }
+
+                return bytes;
+            }
+
+            public string Describe()
+            {
+                // Called from the catch, so a null record must not throw again here.
+                string recordSize = _stream == null ? "null" : _stream.Length.ToString();
+
+                return "i: " + _index.ToString() + " - " + _field
+                    + " (offset " + _fieldOffset.ToString()
+                    + ", size " + _fieldSize.ToString()
+                    + ", record size " + recordSize + ")";
+            }
+        }
+        #endregion
     }
 }
